While DD sits on the lift waiting for the next jump, the hint keeps repeating every `tipsInterval` seconds for as long as the player stands on the trigger. There is no way to say "remind the player a few times, then stop". A player who is thinking, or who has stepped away with the controller down, hears the same line again and again until the lift moves. Level designers need an inspector setting that caps how many hints play during one wait. Existing scenes, where nothing is configured, must keep today's endless repetition.

Today `Update` first handles a pending dialogue. If `m_DialogueGenID` is set, it waits for that dialogue to finish, queues 40075, and returns. Otherwise, while `m_StartTips` is true and trigger 11 reports object 1 connected, it adds `Time.deltaTime` to `m_CurTime`. Each time the timer passes `tipsInterval` it resets to zero and plays a tip. The first tip is the 40074 line followed by 40075, and later tips are 40075 alone. `m_StartTips` is set when "jump0" starts and cleared when "jump1" starts. Between those two points nothing limits how many times the hint fires.

The gap is simply that no count exists. `hasTipOnce` tells the first tip apart from the rest, but it is a one-way flag and cannot express "three times and no more". So I want a public int on the component, `maxTipsCount`, and a private counter of tips played in the current wait. A value of 0 or less means no limit. That matters because Unity deserialises a new int field as 0 on every existing prefab and scene instance, so behaviour stays exactly as it is unless someone sets the value.

I could reuse `m_StartTips` and clear it once the limit is hit, but that flag already means "we are between jump0 and jump1". Overloading it would make the comment on the jump0 case misleading. It would also couple the cap to the animation-driven state. A separate check in the timer condition keeps both ideas readable. I put that check in a small private method, `IsTipsLimitReached`, which returns true only when `maxTipsCount > 0` and the counter has reached it. I add it to the existing condition next to `m_StartTips`. The comment above that condition says when the timer advances, so it has to mention the new limit as well.

Counting happens at the moment a tip fires, right after `m_CurTime` is reset. The first tip is the pair 40074 then 40075, and that pair counts as one tip. The follow-up 40075 is queued by the pending-dialogue branch at the top of `Update`, and that branch does not touch the counter, so it still plays even when the limit is 1. That is what I want, because the pair is one hint. Once the limit is reached the timer stops advancing and holds its value, just as it does today when the player leaves the trigger.

The counter resets when "jump0" starts, next to `m_StartTips = true`, so the cap applies per wait rather than once per level. I do not reset `hasTipOnce` there. The intro line 40074 should still play only once ever, which matches the present lines. I also leave `m_CurTime` alone at jump0. Resetting it would change timing for configurations that do not use the cap, and the task does not ask for that. The jump0 comment gains a note that tips are capped per wait.

Take an example with `tipsInterval` at 10 and the player standing on the trigger the whole time. With `maxTipsCount` at 0, the present and the new lines behave the same. 40074 plays once the timer passes 10, then 40075 follows when it completes, and after that 40075 plays each time the timer passes 10 again, until "jump1" starts. With `maxTipsCount` at 2, the new lines play the 40074/40075 pair, then one more 40075, and then stay silent for the rest of that wait. The present lines would keep going.

Edge cases are mostly covered by how the condition is ordered. A negative value behaves like 0. The limit check runs before the trigger lookup, so once the cap is hit `GetTriggerByID(11)` is no longer queried every frame. That is harmless, since the lookup only fed the timer. Nothing outside this component reads the new members. Callers elsewhere only read `curLiftFloor`, which I do not touch.

A test should cover a few things. With the limit at 0, tips must keep firing past any count. With the limit at N, exactly N tips must fire in one wait, and the first counts as one even though it plays two lines. A fresh "jump0" start must reset the count while 40074 still does not play again. And the timer must still pause while the player is off trigger 11.

@@ -14,6 +14,11 @@
 	public int curLiftFloor;
 
 	public float tipsInterval;
+
+	// How many tips may play during one wait on the lift. 0 or less means no limit.
+	public int maxTipsCount;
+
+	private int m_TipsCount;
 
 	private bool hasTipOnce;
 
@@ -34,14 +39,16 @@
 			}
 			return;
 		}
-		// The timer advances only while tips are on and trigger 11 reports object 1 connected.
-		// Otherwise it holds its value.
-		if (m_StartTips && SceneController.Get().GetTriggerByID(11).GetConnetObjectByID(1))
+		// The timer advances only while tips are on, the tip limit is not reached and trigger 11
+		// reports object 1 connected. Otherwise it holds its value.
+		if (m_StartTips && !IsTipsLimitReached() && SceneController.Get().GetTriggerByID(11).GetConnetObjectByID(1))
 		{
 			m_CurTime += Time.deltaTime;
 			if (m_CurTime > tipsInterval)
 			{
 				m_CurTime = 0f;
+				// Each tip counts once toward maxTipsCount, including the 40074/40075 pair.
+				m_TipsCount++;
 				// The first tip is Jamie's 40074 followed by 40075. Later tips play 40075 alone.
 				if (hasTipOnce)
 				{
@@ -54,6 +61,12 @@
 				}
 			}
 		}
+	}
+
+	// True once maxTipsCount tips have played in the current wait. A limit of 0 or less never stops tips.
+	private bool IsTipsLimitReached()
+	{
+		return maxTipsCount > 0 && m_TipsCount >= maxTipsCount;
 	}
 
 	protected override void HandleStart(Spine.AnimationState state, int trackIndex)
@@ -70,8 +83,9 @@
 			dD_Character.transform.SetParent(transform.Find("Plate"));
 			dD_Character.canFollow = false;
 			GameObject.Find("Scene_04/Obstacles/Part2/DDObstacle").GetComponent<BoxCollider>().enabled = true;
-			// Tips run from "jump0" start until "jump1" starts.
+			// Tips run from "jump0" start until "jump1" starts, at most maxTipsCount times per wait.
 			m_StartTips = true;
+			m_TipsCount = 0;
 			AudioController.Play("dd_jump_elevator", transform.position);
 			break;
 		}
